The building tests never follow the way back beyond a single round. Going back from an apartment is checked once, but nothing checks that the same apartment opens again afterwards. AppartmentBrowser keeps a static for whether its camera is set, so a stale flag would stop the second opening from switching cameras. Going back from a layer opened in gallery mode is not covered at all. I want both paths tested, and I want opening a layer in a test to stay correct whether or not its panel's layers are already showing.

Today `OpenA` opens the two-room apartment with one fixed sequence: it presses the first type panel button, clicks `Layer_1_3_1_A` and waits three seconds. That works once, straight from zoom 3, because the layers are hidden there. The panel buttons toggle, though. In `PanelShowsItsTypeLayersAndResetsTheOthers`, a second press of `PanelUnAppart(Clone)#2` hides `Layer_2_3_2_G` again. So any test that reopens a layer after coming back from an apartment cannot simply repeat the sequence. If the layers are still showing after the way back, the press hides them, and the click then falls on a hidden layer.

`BackToBuildingRestoresTheBuildingView` stops at the building. It checks the cameras, the buttons, the menu position and that the `ImageAppart(Clone)` media are gone. It never goes back in. The comment on `Building` says why that matters. `AppartmentBrowser` keeps `ms_bAppartmentCamSet` in a static, so if the way back left it set, a second opening would probably keep the building camera. No test would notice. The gallery-mode test, `LayerWithoutModelOpensInGalleryMode`, ends by asserting that `BackToBuildingButton` is active and never presses it. That path is different from the model path: there is no model, the media menu is opened in full, and an auto-open picture is shown full screen. Whether the way back clears all of that is untested.

First I add a small helper that opens a layer through its panel and presses the panel button only when the layer is not already active. Then it clicks the layer and waits three seconds, exactly as `OpenA` does now. `OpenA` then calls it with `PanelUnAppart(Clone)#1` and `Layer_1_3_1_A`. At zoom 3 the layer starts hidden, as the first test asserts, so `OpenA` still presses the button, clicks and waits the same three seconds. Every existing caller gets the same run as before.

I considered a second, reopen-only sequence without the panel press. It would bake in an assumption about whether the layers survive the way back, and I don't want the test to depend on that. A helper that looks at the layer first works either way. It also keeps the panel-then-layer order in one place, which `OpenA`, the reopen test and the gallery test all share.

The reopen test starts from `OpenA`, presses `BackToBuildingButton`, checks that `BuildingCamera` is on, and opens the same layer through the helper. Then it asserts what `ClickingALayerOpensTheApartmentWithItsModelMediaAndButtons` asserts for a first opening: the building camera is off, `AppartmentBrowserCamera` is on, both parts of model A and the back button are active, the first part sits at y 0 and the second at 1.5, and the first media thumbnail is the 96-wide picture again. Finally it checks that no "error:" appears in `run.Output`. If the flag stays set, the camera assertions fail. If the parts keep positions from the first visit, the y assertions fail.

The gallery back test records the menu's x at zoom 3, opens `Layer_2_3_2_G` through `PanelUnAppart(Clone)#2` with the helper, and presses the back button. It mirrors the model-path back test. The building camera is on, `BackToMenuButton` and `GridZoomButtonHor` are active, the menu is back at its recorded x, and finding `ImageAppart(Clone)` throws `ArgumentException` because the thumbnails are destroyed. It adds one check that only gallery mode needs. The auto-opened `ImageAppartFullscreen` must be gone, and so must the back button itself, as the model-path test also checks.

To be concrete about the helper: at zoom 3 with `Layer_2_3_2_G` hidden, it runs "ui PanelUnAppart(Clone)#2", then "clickon Layer_2_3_2_G" and "wait 3", which matches what the gallery test does today. After a way back that leaves `Layer_1_3_1_A` active, it skips the press and runs only the click and the wait. The fixed sequence would instead hide the layer and click nothing that opens.

Waits stay as the existing tests use them: two seconds after the back button and three after a layer click. That way the destroyed clones are really gone before `HostRun.Find` is asked for them. I reuse the static-resetting `Building` through `AtZoom3` and `OpenA`, so each new test still starts with the camera flag cleared. The only flag state under test is the one the way back leaves.

@@ -31,7 +31,7 @@
 		private static HostRun OpenA()
 		{
 			HostRun run = AtZoom3();
-			run.Run("ui PanelUnAppart(Clone)#1", "clickon Layer_1_3_1_A", "wait 3");
+			OpenLayer(run, "PanelUnAppart(Clone)#1", "Layer_1_3_1_A");
 			return run;
 		}
 
@@ -59,6 +59,17 @@
 		private static Texture Tex(string _strName)
 		{
 			return HostRun.Find(_strName).GetComponent<RawImage>().texture;
+		}
+
+		// Opens a layer through its type panel, pressing the panel only if the layer is hidden:
+		// the panel's button toggles its layers, so a second press would hide them again.
+		private static void OpenLayer(HostRun _run, string _strPanel, string _strLayer)
+		{
+			if (!Active(_strLayer))
+			{
+				_run.Run("ui " + _strPanel);
+			}
+			_run.Run("clickon " + _strLayer, "wait 3");
 		}
 
 		[Fact]
@@ -122,6 +133,21 @@
 		}
 
 		[Fact]
+		public void BackFromGalleryModeRestoresTheBuildingView()
+		{
+			HostRun run = AtZoom3();
+			float fMenu = Pos("ApptViewMenuHor").x;
+			OpenLayer(run, "PanelUnAppart(Clone)#2", "Layer_2_3_2_G");
+			run.Run("ui BackToBuildingButton", "wait 2");
+			Assert.True(CamOn("BuildingCamera"));
+			Assert.False(Active("BackToBuildingButton") || Active("ImageAppartFullscreen"));
+			Assert.True(Active("BackToMenuButton") && Active("GridZoomButtonHor"));
+			Assert.Equal(fMenu, Pos("ApptViewMenuHor").x, 1);
+			Assert.Throws<ArgumentException>(() => HostRun.Find("ImageAppart(Clone)"));
+			Assert.DoesNotContain("error:", run.Output);
+		}
+
+		[Fact]
 		public void LayerClickedUnderAnotherZoomButtonOpensNothing()
 		{
 			// The zoom-2 button, then zoom 3 reached by startSetZoom: the layers show but belong to another button's zoom
@@ -317,6 +343,23 @@
 		}
 
 		[Fact]
+		public void ApartmentReopensAfterGoingBackToTheBuilding()
+		{
+			// Back to the building and into the same apartment again: the cameras switch a second time
+			HostRun run = OpenA();
+			run.Run("ui BackToBuildingButton", "wait 2");
+			Assert.True(CamOn("BuildingCamera"));
+			OpenLayer(run, "PanelUnAppart(Clone)#1", "Layer_1_3_1_A");
+			Assert.False(CamOn("BuildingCamera"));
+			Assert.True(CamOn("AppartmentBrowserCamera"));
+			Assert.True(Active("Appt_1_1_A_0") && Active("Appt_1_1_A_1") && Active("BackToBuildingButton"));
+			Assert.Equal(0f, Pos("Appt_1_1_A_0").y, 2);
+			Assert.Equal(1.5f, Pos("Appt_1_1_A_1").y, 2);
+			Assert.Equal(96, Tex("ImageAppart(Clone)#1").width);
+			Assert.DoesNotContain("error:", run.Output);
+		}
+
+		[Fact]
 		public void VegetationZonesHighlightAndShowTheirPicture()
 		{
 			HostRun run = Building();
